The permission block factory spells out its database access twice. Each copy repeats the context name as a string and declares a placeholder variable that is overwritten inside the using block. The base role lookup also relies on a bare number and a bare role name in the query, and building the child list checks for an absent block that its only caller has already read from. Please simplify this so the access pattern and the lookup values each live in one place. Callers must get the same objects, ordering, nulls and exceptions as today.

Two methods here talk to the database, and each does it in the same shape. `Fetch(FetchBaseCriteria)` declares `dtoPermB` as null, opens a `DbContextManager<B2SqlDbContext>` under the literal "B2SqlDbContext", assigns the variable inside the using block and carries on after it. `LoadPermDocTypeDict` does the same with `dtoList`, except that its placeholder is a freshly allocated empty list which the query result always replaces. The only thing that differs between the two is the query in the middle.

That repetition costs more than typing. The context name is a plain string, so a slip in one copy would compile and show itself only at run time. The placeholders mislead as well: the empty list looks like a fallback for the case with no rows, yet `ToList` already returns an empty list then, so the allocated one never reaches anybody.

I put the shared shape into one private static generic method, `ReadFromDb`, which takes a `Func<B2SqlDbContext, T>`, opens the manager, runs the function on `ctx.DbContext` and returns the result from inside the using block. Each caller then states its query and receives a value, with no variable waiting to be filled. The name moves to a constant, `ContextName`, whose value is the same string, so the manager is asked for exactly the same context.

A narrower option is to share only the call to `GetManager` and leave a using block in both methods. That would fix the repeated string but keep the placeholders, because the result would still have to escape the block through an outer variable. Returning the value through a function removes both problems, and with two callers of identical shape the generic method stays at a few lines.

There is one trap in this design: a query that is not executed before `ReadFromDb` returns would run after the manager is disposed. Both callers avoid it, since `FirstOrDefault` and `ToList` execute on the spot. I write that rule into the comment on the method, because a later caller could return an `IQueryable` and the compiler would not object.

The two `Include` calls in `Fetch` matter for the same reason. The multi-block collection is read after the context scope has ended, so it has to be loaded together with the block. I keep both calls, and I reword the comment beside them, which currently speaks of "this using block", so that it refers to `ReadFromDb` returning.

The lookup itself compares `RoleType` with a local called `impl` that holds 1, and `Name` with the literal "Базовая роль". Neither says that together they pick out the base role, and `impl` says nothing at all. I name them `BaseRoleType` and `BaseRoleName` at the top of the class with the same values. A captured local normally becomes a query parameter in Entity Framework, while a constant is written into the expression as a value, so the generated SQL text may differ slightly for the role type. The predicate and the row it selects do not.

After the query, `Fetch` keeps a `result` that starts as null and is filled only when a row is found. I turn that into an early return. With no matching row, the present lines skip the if block and return the untouched null; the new lines return null directly. With a matching row, both convert it through `GetInfoFromDto`, call `MarkOld` on the outcome and return it. Marking still happens only in this method, and I leave it there, because moving it into the conversion could change the state of objects built by other routes.

The child list is the other knot. `LoadMultiBlockList` takes the whole `B2NPermBlock` and tests both `dto != null` and `dto.B2NPermMultiBlock != null`. The method is private, and its call in `GetInfoFromDto` comes after `permB.RoleId` has been read, so a null block fails before it can get there. The first test can never be false, and the rest of the method uses nothing of the block but that one collection.

So I pass the collection itself, typed as `IEnumerable<B2NPermMultiBlock>`. The null collection is a real case and must go on giving an empty read-only list, so I coalesce it to `Enumerable.Empty<B2NPermMultiBlock>()` and loop over that. This takes away one level of nesting, and the unlock before the loop and the lock after it run in every case, as they do now. The comment that promises a result for a null entity has to change too, since the method no longer receives an entity.

Take a block whose collection holds children with `OrderNum` 3, 1 and 2. Today the outer condition is true, `OrderBy` yields 1, 2, 3, and each child is loaded, marked as a child and added in that order. Under the new lines the coalescing leaves the collection alone and the same `OrderBy` gives 1, 2, 3. With a null collection, the present condition is false and the list is locked while empty; the new loop runs zero times and the list is locked while empty.

For `LoadPermDocTypeDict`, suppose a multi-block has two rows with document type ids A and B. Both versions give a dictionary mapping A to A and B to B, and no rows give an empty dictionary. If two rows both carry A, `ToDictionary` throws an `ArgumentException` in either version. I keep that conversion outside `ReadFromDb`, so the exception still arises after the context scope has closed. Projecting or deduplicating the ids in the query would be shorter, but deduplication would hide the exception, and that is a different decision from this one.

The public surface stays as it is. `LoadPermDocTypeDict` still returns a dictionary from `Guid` to `Guid`; importing `System.Collections.Generic` only lets me write the type without its namespace, and the new signature of `LoadMultiBlockList` needs the same import. The query per multi-block also remains, because reading all ids in a single round trip would alter how the factory uses the database rather than tidy it.

A test should pin down what a caller can observe. `Fetch` with criteria should return null when no base role block exists, and a populated object that is neither new nor dirty when one does. Converting an entity with children ordered 3, 1, 2 should give 1, 2, 3, and one with a null collection should give an empty list that rejects additions. For document types, two distinct rows, no rows and a duplicated id cover the dictionary. The ordering and document type cases need a database or a stand-in context, since every child loads its own ids, while the null collection case can probably run without one.

@@ -5,8 +5,10 @@
  * PermMultiBlockInfoList, sorted by OrderNum. LoadPermMultiBlockInfo fills each child and calls
  * LoadPermDocTypeDict, which runs a separate query to collect that child's document type ids.
  * Fetch(B2NPermBlock) skips the lookup and converts an entity the caller has already loaded.
+ * Both queries run through ReadFromDb, the only place that opens the database context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla;
@@ -23,6 +25,13 @@
     /// </summary>
     public class PermBlockInfoFactory : ObjectFactory
     {
+        // Name passed to DbContextManager for every query in this factory.
+        private const string ContextName = "B2SqlDbContext";
+
+        // Type and name of the base role, whose permission block Fetch(criteria) returns.
+        private const int BaseRoleType = 1;
+        private const string BaseRoleName = "Базовая роль";
+
         /// <summary>
         /// Загрузить информацию об ограничениях доступа к документам
         /// </summary>
@@ -31,29 +40,24 @@
         [RunLocal]
         public PermBlockInfo Fetch(FetchBaseCriteria criteria)
         {
-            // Stays null when no row matches, so the caller receives null rather than an empty
-            // info object.
-            PermBlockInfo result = null;
-            B2NPermBlock dtoPermB = null;
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            // Include eagerly loads the role and the multi-block collection while the context is
+            // open, because the multi-blocks are read after ReadFromDb has returned.
+            var dtoPermB = ReadFromDb(db => db.B2NPermBlock
+                .Include(b => b.B2NRole)
+                .Include(b => b.B2NPermMultiBlock)
+                .FirstOrDefault(b => b.B2NRole.RoleType == BaseRoleType &&
+                                     b.B2NRole.Name == BaseRoleName));
+
+            // When no row matches, the caller receives null rather than an empty info object.
+            if (dtoPermB == null)
             {
-                var impl = 1;
-                // Include eagerly loads the role and the multi-block collection while the context
-                // is open, because LoadMultiBlockList reads B2NPermMultiBlock after this using
-                // block has ended.
-                dtoPermB = ctx.DbContext.B2NPermBlock.Include(b => b.B2NRole).Include(b => b.B2NPermMultiBlock)
-                    .FirstOrDefault(b => b.B2NRole.RoleType == impl &&
-                                        b.B2NRole.Name == "Базовая роль");
+                return null;
             }
 
-            if (dtoPermB != null)
-            {
-                result = this.GetInfoFromDto(dtoPermB);
+            var result = this.GetInfoFromDto(dtoPermB);
 
-                // Flags the object as loaded from the database, that is, neither new nor dirty.
-                MarkOld(result);
-            }
-
+            // Flags the object as loaded from the database, that is, neither new nor dirty.
+            MarkOld(result);
             return result;
         }
 
@@ -100,30 +104,29 @@
 
             this.LoadProperty(result, PermBlockInfo.RoleIdProperty, permB.RoleId);
 
-            // The child list is built last, after the scalar properties, from the same entity's
-            // multi-block collection.
-            this.LoadProperty(result, PermBlockInfo.MultiBlocksProperty, this.LoadMultiBlockList(permB));
+            // The child list is built last, after the scalar properties. It needs only the
+            // entity's multi-block collection, which may be null.
+            this.LoadProperty(result, PermBlockInfo.MultiBlocksProperty, this.LoadMultiBlockList(permB.B2NPermMultiBlock));
 
             return result;
         }
 
-        private PermMultiBlockInfoList LoadMultiBlockList(B2NPermBlock dto)
+        private PermMultiBlockInfoList LoadMultiBlockList(IEnumerable<B2NPermMultiBlock> dtoMultiBlocks)
         {
             // List-changed events are turned off and read-only is lifted so children can be added.
-            // The list is locked again before it is returned. A null entity or null collection
-            // yields an empty read-only list.
+            // The list is locked again before it is returned. A null collection yields an empty
+            // read-only list.
             var result = new PermMultiBlockInfoList { RaiseListChangedEvents = false };
             this.SetIsReadOnly(result, false);
-            if (dto != null && dto.B2NPermMultiBlock != null)
+
+            // Children are added in OrderNum order, so entities with OrderNum 3, 1, 2 end up in
+            // the list as 1, 2, 3.
+            var source = dtoMultiBlocks ?? Enumerable.Empty<B2NPermMultiBlock>();
+            foreach (var dtoMultiB in source.OrderBy(b => b.OrderNum))
             {
-                // Children are added in OrderNum order, so entities with OrderNum 3, 1, 2 end up
-                // in the list as 1, 2, 3.
-                foreach (var dtoMultiB in dto.B2NPermMultiBlock.OrderBy(b => b.OrderNum))
-                {
-                    var child = this.LoadPermMultiBlockInfo(dtoMultiB);
-                    this.MarkAsChild(child);
-                    result.Add(child);
-                }
+                var child = this.LoadPermMultiBlockInfo(dtoMultiB);
+                this.MarkAsChild(child);
+                result.Add(child);
             }
 
             this.SetIsReadOnly(result, true);
@@ -160,18 +163,26 @@
         /// one multi-block. No matching rows give an empty dictionary. Two rows with the same
         /// DocTypeId make ToDictionary throw an ArgumentException.
         /// </summary>
-        public System.Collections.Generic.Dictionary<Guid, Guid> LoadPermDocTypeDict(Guid multiBlockId)
+        public Dictionary<Guid, Guid> LoadPermDocTypeDict(Guid multiBlockId)
         {
-            var dtoList = new System.Collections.Generic.List<B2NPermDocType>();
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            var dtoList = ReadFromDb(db => db.B2NPermDocType
+                .Where(d => d.PermMultiBlockId == multiBlockId)
+                .ToList());
+
+            return dtoList.ToDictionary(dto => dto.DocTypeId, dto => dto.DocTypeId);
+        }
+
+        /// <summary>
+        /// Opens the database context, runs one query on it and returns the result. The query must
+        /// be executed inside the delegate (FirstOrDefault, ToList), because the context manager
+        /// is disposed before this method returns.
+        /// </summary>
+        private static T ReadFromDb<T>(Func<B2SqlDbContext, T> query)
+        {
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager(ContextName))
             {
-                dtoList = ctx.DbContext.B2NPermDocType.Where(d => d.PermMultiBlockId == multiBlockId).ToList();
+                return query(ctx.DbContext);
             }
-
-            var dict =
-                dtoList.ToDictionary(dto => dto.DocTypeId, dto => dto.DocTypeId);
-
-            return dict;
         }
     }
 }
